Quest destroy rules lose their data as soon as they are loaded. The level rule reads its number and the divorce and dance group rules read their bool, but nothing holds on to either, so a loaded rule can only say which type it is. Client code that wants to show or check when a quest is dropped has no way to learn the configured value. After loading, a rule should report the value stored for it, readable through IQuestDestroy without knowing the concrete class. The stream format and existing calls must keep working as they do.

The three concrete rules treat Load purely as a way to move past their bytes. QuestDestroyLevel calls xFs.ReadUShort() and ignores the result, while QuestDestroyDivorce and QuestDestroyLeaveDanceGroup read into a local bool that goes out of scope when Load returns. The header comment says as much: the fields are read without being kept. The stream position ends up right, but the object that was built to represent the rule knows nothing beyond its DestroyType.

That makes the rule objects close to useless as data. A quest with a level rule can be recognised as having one, yet the level itself is gone, and reading it again would mean going back to the stream. The same holds for the two bool rules, where a stored true and a stored false produce objects that cannot be told apart. The need is simply that each rule remembers what it read and exposes it.

I want the values reachable from the base type. The quest document code calls IQuestDestroy.Create with a type and then calls Load on the result, so what a caller holds is an IQuestDestroy. If the properties existed only on the subclasses, every reader would need a switch on DestroyType followed by a cast. The base already answers DestroyType with a default that subclasses override, so I follow that pattern: a virtual DestroyLevel that returns 0 and a virtual DestroyFlag that returns false, each overridden where the rule really stores something.

One alternative is a single untyped value, say an object or an int that carries either the level or the bool. It would save a property, but every reader would have to know how to interpret it, and a bool squeezed into a number invites mistakes. Another is an intermediate class shared by the two bool rules. They do the same thing today, but each is only a field, a property and a short Load, so an extra layer in the hierarchy costs more to follow than the repetition does. I keep them separate.

I also stop short of adding a method that decides whether a quest should be destroyed. The code reads a level but does not say whether the rule fires on reaching it, passing it or dropping below it, and it does not say what a false flag on a divorce rule is supposed to mean. Guessing would bake a game rule into a data class. The names DestroyLevel and DestroyFlag are deliberately neutral, and the comments describe them as the stored values rather than as a verdict.

Take a level rule whose stored unsigned short is 30. Under the present lines, Load consumes the 30 and drops it, leaving an object whose only information is Quest_Destroy_Level. Under the new lines the same read goes into m_nLevel, so DestroyLevel gives 30, while DestroyFlag stays at the base's false. For a divorce rule with a stored true, the present local b becomes true and vanishes; afterwards DestroyFlag gives true and DestroyLevel gives the default 0.

The defaults carry an ambiguity that I would rather document than hide. A DestroyLevel of 0 can mean a level rule that stores 0, a level rule not yet loaded, or a rule that has no level at all. DestroyType settles the last case, and the existing order of Create followed by Load settles the second for that caller. Throwing from the base properties for the wrong type would be stricter, but it would make generic code that looks at every rule awkward, and the base otherwise favours harmless defaults, so 0 and false fit better.

For the bool rules I keep the local that starts as false and copy it to the field after the read, instead of passing the field by ref. The difference shows only if an instance is loaded twice and ReadBool leaves its argument alone when it cannot read, which I have not confirmed. With the field passed directly, an earlier true could then survive into the second load; with the local, such a read still yields false. For the level I assign the return value straight to a ushort field, since ReadUShort probably returns exactly that type; a build confirms it.

Compatibility is straightforward. Each Load still makes one read of the same kind from the stream, so whatever follows the rule in the quest data starts at the same position. The new members are additions with defaults, so any other subclass of IQuestDestroy should keep compiling unless it already uses one of these names. What does have to change alongside the code is the wording: the header comment must no longer claim the values are thrown away, and the base summary should mention the two new defaults.

Tests should pin down the value and the stream position together. Loading a level rule from a stream holding 30 followed by a known marker should give DestroyLevel 30, DestroyFlag false, and the marker as the next read. Both bool rules deserve a true and a false case, since false alone would pass even if nothing were stored. A rule that has been created but not loaded should report 0 and false, and loading one instance first with true and then with false should end at false.

@@ -1,15 +1,16 @@
 /*
  * Builds and reads the quest destroy rules: level, divorce and leaving a dance group. Unlike the
  * quest factories, the abstract base's static Create chooses the subclass with a switch and throws
- * for any other type. After Create, Load reads that rule's fields from the XQFileStream without
- * keeping them.
+ * for any other type. After Create, Load reads that rule's value from the XQFileStream and keeps
+ * it. DestroyLevel and DestroyFlag on the base expose it, so callers need no cast to a subclass.
  */
 using UnityEngine;
 
 namespace PrideLor.Client.Data.Quest
 {
     /// <summary>
-    /// The base supplies defaults: its type is Quest_Destroy_None and its Load reads nothing.
+    /// The base supplies defaults: its type is Quest_Destroy_None, its Load reads nothing, its
+    /// level is 0 and its flag is false. A subclass overrides the value that its rule stores.
     /// </summary>
     public abstract class IQuestDestroy
     {
@@ -25,6 +26,24 @@
         public virtual Quest_Destroy_Type DestroyType
         {
             get { return Quest_Destroy_Type.Quest_Destroy_None; }
+        }
+
+        /// <summary>
+        /// The level stored for a level rule. It is 0 for rules that store no level and before
+        /// Load, so check DestroyType before relying on it.
+        /// </summary>
+        public virtual ushort DestroyLevel
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The bool stored for a divorce or dance group rule. It is false for rules that store no
+        /// bool and before Load, so check DestroyType before relying on it.
+        /// </summary>
+        public virtual bool DestroyFlag
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -61,36 +80,61 @@
 
     public class QuestDestroyLevel : IQuestDestroy
     {
+        private ushort m_nLevel = 0;
+
         public override Quest_Destroy_Type DestroyType { get { return Quest_Destroy_Type.Quest_Destroy_Level; } }
+
+        /// <summary>
+        /// The level exactly as read by the last Load.
+        /// </summary>
+        public override ushort DestroyLevel { get { return m_nLevel; } }
 
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
             // The level rule reads one unsigned short. The two rules below each read a single bool
             // instead.
-            xFs.ReadUShort();
+            m_nLevel = xFs.ReadUShort();
         }
     }
 
 
     public class QuestDestroyDivorce : IQuestDestroy
     {
+        private bool m_bFlag = false;
+
         public override Quest_Destroy_Type DestroyType { get { return Quest_Destroy_Type.Quest_Destroy_Divorce; } }
+
+        /// <summary>
+        /// The divorce bool exactly as read by the last Load.
+        /// </summary>
+        public override bool DestroyFlag { get { return m_bFlag; } }
 
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
+            // Read into a fresh local so that a repeated Load never starts from the old value.
             bool b = false;
             xFs.ReadBool(ref b);
+            m_bFlag = b;
         }
     }
 
     public class QuestDestroyLeaveDanceGroup : IQuestDestroy
     {
+        private bool m_bFlag = false;
+
         public override Quest_Destroy_Type DestroyType { get { return Quest_Destroy_Type.Quest_Destroy_LeaveDanceGroup; } }
+
+        /// <summary>
+        /// The dance group bool exactly as read by the last Load.
+        /// </summary>
+        public override bool DestroyFlag { get { return m_bFlag; } }
 
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
+            // Read into a fresh local so that a repeated Load never starts from the old value.
             bool b = false;
             xFs.ReadBool(ref b);
+            m_bFlag = b;
         }
     }
 }
